The shared DataSet check claims each serialize path is tested to carry the second row's nulls, yet it only looks at the null name. A dropped second row id, or a null sold date coming back as a real date, would go unnoticed. The date-mode conversion check also covers just one column in the first table. It never checks that values survive or that the converted DataSet still round-trips. Both checks should be tightened.

The doc comment on MakeDataSet says the second row holds DBNull in both name and sold so that each path is checked to carry nulls. AssertSameItems only asserts `t.Rows[1]["name"]` is DBNull. It never looks at `t.Rows[1]["sold"]` or `t.Rows[1]["id"]`, and never counts the rows. Suppose a serializer rebuilt the null date as `DateTime.MinValue`, or appended an extra row. Every AssertSameItems call would still pass, because row 0's ItemArray, row 1's name and the sold column's type are all it compares. The first gap is in the helper itself. Fixing it there tightens every caller at once: the SerializeDataSet, SerializeDataSetBig and SerializeDataSet2 round trips in DataSetsSurviveEachSerializePair.

So I make AssertSameItems assert a row count of 2, row 1's id of 2, and DBNull in row 1's sold. I also rewrite its summary to say so. I considered a separate null-only helper, but the existing helper is already named and documented as the "came back intact" check. Splitting it would leave the serializer pairs on the weaker check.

The second gap is the ConvertDataSetDateTime step. Today it builds one DataSet with one DateTime column and asserts only that `Tables[0].Columns["sold"].DateTimeMode` reads Unspecified. An implementation that converted only the first table would pass, and so would one that cleared the values. The test also never shows that the converted DataSet still serializes, which is the probable reason the conversion exists.

I add a second table, Returns, with one DateTime column back set to UnspecifiedLocal and one row. I assert that its mode also reads Unspecified after the call. Then I run AssertSameItems on the converted DataSet itself and on its SerializeDataSet2 round trip, and check that Returns' date comes back as 2024-03-05. A switch between UnspecifiedLocal and Unspecified is one the framework allows on a column that already has rows, so the test does not rely on anything the conversion cannot legally do. I deliberately avoid Local mode in the new table, since moving from Local to Unspecified with rows present is refused by DataColumn and would test the framework rather than the helper. Because ds is passed by ref and might be replaced, the new assertions read it after the call and look Returns up by name rather than by index.

For example, take a DataSet whose second Items row reads back with sold equal to `DateTime.MinValue`. Under the present helper it passes. Under the new one, the DBNull check on sold fails. Take a ConvertDataSetDateTime that only walks `ds.Tables[0]`. Today the test passes. With Returns present, back still reads UnspecifiedLocal and the new mode assertion fails. No existing assertion is dropped or loosened. Row 0's ItemArray, the name null and the sold type check all stay.

@@ -34,14 +34,18 @@
         }
 
         /// <summary>
-        /// Checks the first row's values and types, that the second row's null name stayed DBNull,
-        /// and that sold is still typed DateTime rather than text.
+        /// Checks that both rows came back, the first row's values and types, that the second
+        /// row's id is intact while its null name and null sold stayed DBNull, and that sold is
+        /// still typed DateTime rather than text.
         /// </summary>
         private static void AssertSameItems(DataSet ds)
         {
             DataTable t = ds.Tables["Items"];
+            Assert.Equal(2, t.Rows.Count);
             Assert.Equal(new object[] { 1, "pen", new DateTime(2024, 3, 1) }, t.Rows[0].ItemArray);
+            Assert.Equal(2, t.Rows[1]["id"]);
             Assert.Equal(DBNull.Value, t.Rows[1]["name"]);
+            Assert.Equal(DBNull.Value, t.Rows[1]["sold"]);
             Assert.Equal(typeof(DateTime), t.Columns["sold"].DataType);
         }
 
@@ -59,10 +63,22 @@
             Assert.Equal(new[] { 4, 5 }, arr);
 
             DataSet ds = MakeDataSet();
+            // A second table with its own DateTime column checks that every table is converted,
+            // not only the first.
+            DataTable returns = ds.Tables.Add("Returns");
+            returns.Columns.Add("back", typeof(DateTime)).DateTimeMode = DataSetDateTime.UnspecifiedLocal;
+            returns.Rows.Add(new DateTime(2024, 3, 5));
             // Passed by ref, and the mode must read Unspecified afterwards, where it was
             // UnspecifiedLocal before.
             SysUtil.ConvertDataSetDateTime(ref ds);
             Assert.Equal(DataSetDateTime.Unspecified, ds.Tables[0].Columns["sold"].DateTimeMode);
+            Assert.Equal(DataSetDateTime.Unspecified, ds.Tables["Returns"].Columns["back"].DateTimeMode);
+            // Only the mode changes: the values are kept, and the converted DataSet still makes
+            // the SerializeDataSet2 round trip with its dates and nulls intact.
+            AssertSameItems(ds);
+            DataSet converted = SysUtil.DeserializeDataSet2<DataSet>(SysUtil.SerializeDataSet2(ds));
+            AssertSameItems(converted);
+            Assert.Equal(new DateTime(2024, 3, 5), converted.Tables["Returns"].Rows[0]["back"]);
         }
 
         [Fact]
